A relative point that has rotations among its Transformations ends up in the wrong place. The previous vertex is turned together with the point's own X and Y, so the point is not the rotated step away from the vertex it is meant to follow. The further the outline is from the origin, the larger the error. A relative point should land at the previous vertex plus its own transformed X and Y. Absolute points, and relative points without transformations, must give the same results as today. Comments describing the old order should be corrected.

GetVertices builds a Vector3 from X and Y and, when IsRelative is set, adds last.X and last.Y to it straight away. Only then does it run the sum through the matrix accumulated from Transformations. The matrix therefore acts on the previous vertex as well as on the step this point describes, and the existing comment says as much. For a rotation that is wrong: the previous vertex is a position on the outline, not part of what this point wants turned.

The returned Vertex2 is taken after the transform, and last is probably the vertex that the preceding path element returned, so it is already where it belongs. Rotating it again about the origin swings it somewhere else, and the new point is measured from that swung position. The error grows with the distance of the outline from the origin, which makes it easy to miss on a path that starts at (0, 0) and obvious on one that does not.

Take last as (10, 0), X "5", Y "0", IsRelative true and a single orientation with ZRot 90 and no translation. Today the sum is (15, 0), and the rotation turns it into about (0, 15). That is roughly 18 units from the previous vertex, although the step is 5 long. With the offset applied last, the step (5, 0) turns into about (0, 5), and adding (10, 0) gives about (10, 5), exactly one turned step away.

A YRot of 180 shows the same thing as a mirror. With the same last and step, the present order gives about (-15, 0), flipping the previous vertex to the far side of the origin. The new order gives about (5, 0), which is a step of 5 back from 10. Tilts about X and Y also shorten the step once only X and Y are kept, and that shortening should apply to the step alone and never to the distance between the origin and last.

The fix is to transform the point's own X and Y first and add last afterwards. I considered carrying last through the matrix by its inverse so that it cancels out, but that is more arithmetic for the same answer and brings extra rounding. Appending a translation by last at the outer end of the matrix would also work, yet it hides the relative rule inside the matrix building, where it is harder to see. A plain addition at the end says what is meant.

Another option is to treat a relative step as a pure direction with Vector3.TransformNormal, which ignores translations. I am not doing that. A translation in an orientation moves a relative point today, and for a chain with translations only, both orders give last plus step plus translation. Dropping it would change results that are not wrong. With X 10, ZRot 90 and a step of (5, 0), the step becomes about (0, 15), following the same translate-then-rotate order as an absolute point, and I add that example to the comment beside the multiplication.

To keep the two stages apart I move the matrix accumulation into a private CreateTransform method that returns matrix4X4. GetVertices then reads as transform, offset, return, and nothing in the matrix code has access to last, so the two cannot easily be mixed up again. The loop body keeps its multiplication order; only its comment gains the relative example. No public member changes its name or signature.

For cases that are right today I want the same numbers. An absolute point never touches last, so its path is the same matrix applied to the same vector. A relative point with an empty Transformations list goes through the identity, which leaves X and Y alone, so adding last afterwards is the same sum. I keep the cast of last.X and last.Y to float rather than widening the addition, because otherwise these untransformed points could shift in their last digits. Translation-only chains add the same terms in a different order, so they can differ by float rounding at most.

Callers I know of, such as the drawer key and leveler outline and the wheel base, set IsRelative to false on points, and those stay put. The results that do move are relative points whose orientations rotate, unless last is at the origin. Any design that has compensated for the old behaviour with adjusted X and Y values will look different, so that is worth checking among the product definitions, but the old value depends on where the outline sits and is not something to preserve.

A test should pin the ZRot 90 case from (10, 0) at about (10, 5), with a small tolerance since the angle passes through float. A second relative point fed with that result should come out at about (10, 10), which proves that the rotation does not accumulate on last. Beside those I would check the YRot 180 case, a relative point with no transformations, a translation-only one, and an absolute point with X 10 and ZRot 90 still giving about (0, 10) from (0, 0). The file header and the two properties also need comments that state the new order.

@@ -1,7 +1,8 @@
 /*
- * One point of a 2D outline, given by X and Y strings. It is optionally offset by the previous
- * vertex, then passed through a chain of orientations, each a rotation plus a translation built
- * with System.Numerics. Only the X and Y of the result are returned.
+ * One point of a 2D outline, given by X and Y strings. It is passed through a chain of
+ * orientations, each a rotation plus a translation built with System.Numerics, and only the X and
+ * Y of the result are kept. A relative point is then offset by the previous vertex, which does not
+ * go through the orientations itself.
  */
 using Tortatia.MoDesigner.Geometry;
 using Tortatia.MoDesigner.Helpers;
@@ -13,11 +14,15 @@
 {
     public class PointPath2D : IPath2D
     {
+        // Applied to this point's own X and Y only. For a relative point these are the step from
+        // the previous vertex, so a rotation turns the step and leaves the previous vertex alone.
         public List<Orientation> Transformations { get; set; }
 
         public string X { get; set; }
         public string Y { get; set; }
 
+        // When set, the transformed X and Y are added to the previous vertex instead of being a
+        // position of their own.
         public bool IsRelative { get; set; }
 
         public PointPath2D()
@@ -39,14 +44,29 @@
                 Y = y
             };
 
-            // The relative offset is added before the transforms run, so the previous vertex's
-            // position is transformed along with this point.
+            vertex = Vector3.Transform(vertex, CreateTransform());
+
+            // The relative offset is added after the transforms have run, so the previous vertex's
+            // position is used as it stands and only this point's own step is transformed.
             if (IsRelative)
             {
                 vertex.X += (float)last.X;
                 vertex.Y += (float)last.Y;
             }
 
+            return new List<Vertex2>()
+            {
+                new Vertex2()
+                {
+                    X = vertex.X,
+                    Y = vertex.Y
+                }
+            };
+        }
+
+        // Combines all orientations into one matrix. The previous vertex plays no part in it.
+        private Matrix4x4 CreateTransform()
+        {
             var matrix4X4 = Matrix4x4.Identity;
 
             foreach (var orientation in Transformations)
@@ -63,7 +83,9 @@
                 // of the matrix. Vector3.Transform multiplies the row vector by the matrix, so the
                 // vertex is first moved by the last orientation's translation, then its rotation,
                 // then by earlier orientations in reverse list order. For example, (0, 0) with one
-                // orientation of X 10 and ZRot 90 becomes about (0, 10).
+                // orientation of X 10 and ZRot 90 becomes about (0, 10). The step of a relative
+                // point takes the same route: (5, 0) becomes a step of about (0, 15) from the
+                // previous vertex.
                 matrix4X4 = Matrix4x4.Multiply(rotation, matrix4X4);
 
                 matrix4X4 = Matrix4x4.Multiply(
@@ -73,17 +95,7 @@
                         orientation.Z.FloatValue()), matrix4X4);
             }
 
-            // The vertex is transformed by matrix4X4 and returned.
-            vertex = Vector3.Transform(vertex, matrix4X4);
-
-            return new List<Vertex2>()
-            {
-                new Vertex2()
-                {
-                    X = vertex.X,
-                    Y = vertex.Y
-                }
-            };
+            return matrix4X4;
         }
 
         public override string ToString() => "X = " + X + ", Y = " + Y;
